A settings page based on DigitalInputSettingsBaseControl can only keep one fixed-rate control under watch. Calling Connect for a second control drops track of the first, whose icon then freezes, and leaves event handlers behind after Disconnect. The message also always names the fixed rate of the last digital input.

Pages with several digital inputs should be able to connect each input's control, and each warning should name that input's own rate, with none for an input the status lacks. Reconnecting a control should replace its setting, and Disconnect should release everything. Pages that connect one control must behave as today.

The class keeps exactly one fixed-rate control and one setting, in two plain fields. Connect writes both fields, subscribes to the setting's ActiveChanged and to the status ValueChanged, and works out the warning. For a page with a single fixed-rate panel that is enough, and as far as I know the derived controls each make one such call, passing a panel and a FixedInputSampleRateSetting.

The trouble starts with a second Connect. It overwrites the control and the setting without touching the subscriptions made by the first call. The first control is then never passed to SetError again, so its icon stays in whatever state it last had, even though its setting still raises events into this class.

The cleanup is worse. The status handler has been added twice by then, while Disconnect removes it once and sets the status reference to null. With an ordinary event, one copy of the handler remains. The next status change then reaches UpdateSampleRateWarning, which reads _realTimeStatusInfo.Value through a null reference. The first setting's handler is never removed either, so the setting can keep the page alive.

There is a second limit, in the message itself. The loop over InputDomains remembers only the last position that is Digital, and the text uses FixedInputRates at that position. Even if both controls stayed connected, the one beside the first digital input would quote the rate of the last one, which is misleading in the very place where the user compares numbers. Supporting several controls without fixing this would only spread the wrong figure.

So I want a list of connections, each holding a control, its setting and, optionally, which digital input it belongs to. The existing two-argument Connect stays with its signature and forwards with no input given. A three-argument form takes the zero-based count among the digital inputs. I count digital inputs rather than raw positions in InputDomains because a settings page probably knows its first and second digital input, but not where analog inputs sit in between.

I considered leaving this class single and having pages nest one base control per input. That would create one error provider and one status subscription per input, and it would force the layout of existing pages to change. Dictionaries keyed by control would also work, but a small private class keeps the three values together and gives the choice of rate position a natural home.

Take domains [Analog, Digital, Digital] with fixed rates 48000, 44100 and 96000, the out-of-range flag set and two panels whose settings are both active. Under the present lines, after two Connect calls, the second panel shows the text for index 2, 96000 hertz, and the first keeps what it had after its own Connect, which is also 96000. If the first setting is then switched off, that icon does not clear. Under the new lines, with the panels connected as digital inputs 0 and 1, the digital positions are [1, 2], so the first panel names 44100 and the second 96000. Switching off the first setting gives its panel an empty message and leaves the other alone.

For a page with one connection and no input given, the result has to match today's. With the same domains, the last collected position is 2, so FixedInputRates[2] is still shown. With domains [Analog, Analog] the list is empty and the position falls back to 0, exactly as i does now. With no status yet, the loop does not run, the null check fails and the message is empty. The two-argument form therefore keeps its meaning on all three paths.

A connection can name a digital input that the current status does not contain, for example input 1 when the domains are [Analog, Digital]. Falling back to another input's rate would bring the wrong-number problem back, so that connection gets no warning at all. A negative number is treated the same way rather than failing inside an event handler. Once a status with enough digital domains arrives, the recalculation picks the input up without another Connect.

Connecting the same control twice needs care, because a derived page may call its own Connect again when its settings change. Today the latest setting wins, though the old one stays subscribed. I keep that visible result: the earlier entry for the control is found, its handler is removed and the new entry takes over. Two entries for one control would be wrong, since the later one in the list would overwrite whatever the earlier one had just set.

The status source is shared by all entries, so it needs one handler however many controls there are. Before fetching the source, Connect detaches the handler from the previous one if there is one. I prefer that to skipping the fetch when a source is already held, because the present code reads RealTimeStatus on every Connect and a page that reconnects should still get the current object. Either event recalculates every connection. The work is small, and it avoids relying on the sender argument to tell which setting changed.

Disconnect then walks the list, removes each setting handler and clears the list before releasing the status source as it does now. It does not clear icons that are already showing. The present method leaves them too, and since it also runs from Dispose I see no reason to begin touching the error provider there. Its summary mentions a field that will no longer exist, so that text has to change, as do the file header and the comment that explains the index.

One limit remains. MeasuredInputRateOutOfRangeFromFixedRate is a single flag for the whole status, so when it is set, every active connection whose input is present shows a warning, even if only one input is really off. I do not want to guess at a per-input comparison here, because the tolerance behind that flag is decided elsewhere. Naming each input's own rate at least lets the user check the right figure. The errorProvider1 field keeps its name, since the tests fetch an ErrorProvider from this type by reflection.

Tests should pin down that two connected panels get different rates for [Analog, Digital, Digital], that switching one setting off clears only its own icon, and that an input missing from the status gives an empty message. Another should connect a control twice with different settings and check that only the second counts. The most valuable one connects two controls, disconnects, raises a status change and expects no exception. The single-connection case with the last digital rate deserves a test too, because existing pages depend on it.

@@ -1,11 +1,13 @@
 /*
- * Shows a warning icon next to a fixed-sample-rate control when the live capture status says the
- * measured input rate is out of range of the fixed rate and that fixed-rate setting is active. A
- * derived control calls Connect with its control and setting. Connect subscribes to the setting's
- * ActiveChanged and to the shared real-time status ValueChanged, and both events recompute the
- * warning. Disconnect, also run from Dispose, removes both handlers and clears the references.
+ * Shows a warning icon next to each connected fixed-sample-rate control when the live capture
+ * status says the measured input rate is out of range of the fixed rate and that control's setting
+ * is active. A derived control calls Connect once per control, with its setting and, if there are
+ * several digital inputs, the input it belongs to. Connect subscribes to the setting's
+ * ActiveChanged and to the shared real-time status ValueChanged, and both events recompute all
+ * warnings. Disconnect, also run from Dispose, removes all handlers and clears the references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +28,10 @@
         /// Status source from the OmManager singleton, kept so its handler can be removed later.
         /// </summary>
         private ICustomKind_ReadOnly<RealTimeStatusInfo> _realTimeStatusInfo;
-        private Control _fixedRateControl;
-        private ISetting _fixedRateSetting;
+        /// <summary>
+        /// One entry per connected control.
+        /// </summary>
+        private readonly List<FixedRateConnection> _fixedRateConnections = new List<FixedRateConnection>();
         private IContainer components;
         private ErrorProvider errorProvider1;
 
@@ -42,29 +46,49 @@
         /// </summary>
         protected void Connect(Control fixedRateControl, ISetting fixedRateSetting)
         {
-            _fixedRateControl = fixedRateControl;
-            _fixedRateSetting = fixedRateSetting;
-            _fixedRateSetting.ActiveChanged += this.FixedRateSettingOnActiveChanged;
+            this.Connect(fixedRateControl, fixedRateSetting, null);
+        }
+
+        /// <summary>
+        /// Connects the control of one of several digital inputs. digitalInput counts the digital
+        /// inputs from zero and selects the fixed rate to show; null stands for the last one.
+        /// Connecting a control again replaces its earlier setting.
+        /// </summary>
+        protected void Connect(Control fixedRateControl, ISetting fixedRateSetting, int? digitalInput)
+        {
+            var previous = _fixedRateConnections.Find(connection => connection.FixedRateControl == fixedRateControl);
+            if (previous != null)
+            {
+                previous.FixedRateSetting.ActiveChanged -= this.FixedRateSettingOnActiveChanged;
+                _fixedRateConnections.Remove(previous);
+            }
+            fixedRateSetting.ActiveChanged += this.FixedRateSettingOnActiveChanged;
+            _fixedRateConnections.Add(new FixedRateConnection(fixedRateControl, fixedRateSetting, digitalInput));
 
             this.errorProvider1.Icon = StaticResources.Warning;
             this.errorProvider1.SetIconAlignment(fixedRateControl, ErrorIconAlignment.MiddleRight);
 
+            // All connections share one status handler, so an earlier one is removed first.
+            if (_realTimeStatusInfo != null)
+            {
+                _realTimeStatusInfo.ValueChanged -= this.RealTimeStatusOnValueChanged;
+            }
             _realTimeStatusInfo = Facade.OmManager.Instance.Statebase.RealTimeStatus;
             _realTimeStatusInfo.ValueChanged += this.RealTimeStatusOnValueChanged;
             this.UpdateSampleRateWarning();
         }
 
         /// <summary>
-        /// The null checks make this do nothing when Connect never ran or Disconnect already ran;
-        /// _fixedRateControl is left as is.
+        /// Drops every connection. Does nothing when Connect never ran or Disconnect already ran;
+        /// icons already shown are left as they are.
         /// </summary>
         protected void Disconnect()
         {
-            if (_fixedRateSetting != null)
-            {
-                _fixedRateSetting.ActiveChanged -= this.FixedRateSettingOnActiveChanged;
-                _fixedRateSetting = null;
-            }
+            foreach (var connection in _fixedRateConnections)
+            {
+                connection.FixedRateSetting.ActiveChanged -= this.FixedRateSettingOnActiveChanged;
+            }
+            _fixedRateConnections.Clear();
             if (_realTimeStatusInfo != null)
             {
                 _realTimeStatusInfo.ValueChanged -= this.RealTimeStatusOnValueChanged;
@@ -85,29 +109,34 @@
         private void UpdateSampleRateWarning()
         {
             var realTimeStatusInfo = _realTimeStatusInfo.Value;
-            var i = 0;
-            // Picks the last input domain that is DIGITAL; i stays 0 when none is, or when no
-            // status is available yet.
+            var digitalIndexes = new List<int>();
+            // Collects the positions of the input domains that are DIGITAL; the list stays empty
+            // when none is, or when no status is available yet.
             for (var index = 0; realTimeStatusInfo != null && index < realTimeStatusInfo.InputDomains.Length; index++)
             {
                 var domain = realTimeStatusInfo.InputDomains[index];
                 if (domain == InputDomain.Digital)
                 {
-                    i = index;
+                    digitalIndexes.Add(index);
                 }
             }
 
-            // An empty message makes SetError clear the icon. The message shows the fixed rate at
-            // index i in hertz: for domains [Analog, Digital, Digital], i is 2, so
-            // FixedInputRates[2] is shown.
-            var warning = realTimeStatusInfo != null
-                          && realTimeStatusInfo.MeasuredInputRateOutOfRangeFromFixedRate
-                          && _fixedRateSetting.Active
-                              ? ResourceService.GetString(ResourceString.RealTimeStatus_CaptureDevicesMismatchSampleRates,
-                                  UnitServices.GetString(ReferencedValues.Empty, realTimeStatusInfo.FixedInputRates[i], Unit.Hertz, Unit.Hertz))
-                              : string.Empty;
-
-            this.errorProvider1.SetError(_fixedRateControl, warning);
+            // An empty message makes SetError clear the icon. Each message shows the fixed rate of
+            // the connection's own input in hertz: for domains [Analog, Digital, Digital], digital
+            // input 0 shows FixedInputRates[1], and a connection without one FixedInputRates[2].
+            foreach (var connection in _fixedRateConnections)
+            {
+                var rateIndex = connection.GetRateIndex(digitalIndexes);
+                var warning = realTimeStatusInfo != null
+                              && realTimeStatusInfo.MeasuredInputRateOutOfRangeFromFixedRate
+                              && rateIndex >= 0
+                              && connection.FixedRateSetting.Active
+                                  ? ResourceService.GetString(ResourceString.RealTimeStatus_CaptureDevicesMismatchSampleRates,
+                                      UnitServices.GetString(ReferencedValues.Empty, realTimeStatusInfo.FixedInputRates[rateIndex], Unit.Hertz, Unit.Hertz))
+                                  : string.Empty;
+
+                this.errorProvider1.SetError(connection.FixedRateControl, warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -148,5 +177,34 @@
             ((ISupportInitialize)this.errorProvider1).EndInit();
             this.ResumeLayout(false);
         }
+
+        private sealed class FixedRateConnection
+        {
+            private readonly int? _digitalInput;
+
+            public FixedRateConnection(Control fixedRateControl, ISetting fixedRateSetting, int? digitalInput)
+            {
+                this.FixedRateControl = fixedRateControl;
+                this.FixedRateSetting = fixedRateSetting;
+                _digitalInput = digitalInput;
+            }
+
+            public Control FixedRateControl { get; private set; }
+            public ISetting FixedRateSetting { get; private set; }
+
+            /// <summary>
+            /// Without a chosen input this is the last digital position, or 0 when there is none;
+            /// a chosen input that is not present gives -1.
+            /// </summary>
+            public int GetRateIndex(List<int> digitalIndexes)
+            {
+                if (!_digitalInput.HasValue)
+                {
+                    return digitalIndexes.Count > 0 ? digitalIndexes[digitalIndexes.Count - 1] : 0;
+                }
+                var position = _digitalInput.Value;
+                return position >= 0 && position < digitalIndexes.Count ? digitalIndexes[position] : -1;
+            }
+        }
     }
 }
